The region page shows its catalogues only in the order the server returns them, so finding a known title in a long list means scanning row by row. Let the user choose from the page's options menu between the server's order, title A to Z and title Z to A. The server's order stays the default, and the current choice is marked in the menu. Choosing an order must not trigger another request, tapping a row must still open the catalogue it shows, and the choice should survive the system recreating the page.

Today the page has exactly one order. When a response is OK, LoadData assigns the mapped albums to CatalogueList and binds it, so the rows appear just as the server listed them. OnCreateOptionsMenu only starts that load and adds no items of its own, and the one case in OnOptionsItemSelected handles the Up button. Someone looking for a title they already know has no way to arrange the list and has to scroll until they find it.

The options menu is the natural home for the choice. The page already overrides both the method that creates the menu and the one that handles its items, so three more items there need no layout change and no new view. I make them an exclusive checkable group, which marks the current order and clears the other marks when one is picked. I considered a separate button next to the list, but that would mean a layout file and more wiring for the same result.

The main constraint is stated in the comment over CatalogueList: item clicks index into it by position, so it must stay in step with the adapter's rows. Sorting only what the adapter gets would therefore show one title and open another. I rearrange CatalogueList itself and then call SetAdapterToListView, which builds the adapter from that same list. The rows and the list behind the taps then change together, and the click handling can stay as it is.

Going back to the server's order needs that order to be kept somewhere, because a sorted list cannot recover it. I add LoadedCatalogues, which holds the albums as they were mapped, and CatalogueList becomes the arranged view of it. The alternative is to fetch again whenever the default is chosen, but that costs a request for data the page already has, and it would fail for a user who has since gone offline. OrderBy and OrderByDescending followed by ToList produce new lists, so the kept one is never reordered.

For the same reason I do not invalidate the options menu to refresh the check mark. OnCreateOptionsMenu calls LoadData, so rebuilding the menu would send another request on every choice. Calling SetChecked(true) on the selected item is enough within an exclusive group. When the menu is created for some other reason, the item matching SelectedOrder is looked up and checked, so the mark agrees with the list.

Take a response with the titles "Zulu Nights", "amapiano Gold" and "Highlife", in that order. Under the present lines the rows always read that way, and position 0 is "Zulu Nights". With title A to Z chosen they read "amapiano Gold", "Highlife", "Zulu Nights", and a tap on position 0 finds the "amapiano Gold" entry in CatalogueList. Title Z to A gives the reverse, and the default brings back the first sequence exactly.

That example also shows why the comparer matters. An ordinal comparison puts every capital ahead of every small letter, which would push "amapiano Gold" to the bottom of an A to Z list. StringComparer.CurrentCultureIgnoreCase ignores case and follows the device's language, which is what a reader expects of alphabetical order. It also accepts a missing title, placing it first when ascending. Both LINQ sorts are stable, so entries with equal titles keep the order the server gave them, in either direction.

Timing needs some care. The menu is available while the first request is still pending, so someone can pick an order before there is anything to arrange. Rebinding at that moment would bind a null list, and since SetAdapterToListView also stops the loading indicator, the page would look finished too early. So the choice is always remembered, but the list is rebound only when LoadedCatalogues is not null. LoadData arranges the albums by SelectedOrder when they arrive, so the early choice still counts. On a non-OK response I set both lists to null; otherwise choosing an order after a failed reload would bring stale rows back.

I also want the order to survive the activity being recreated, for instance when the system reclaims it while the user is on another page. OnSaveInstanceState writes the order as an int and OnCreate reads it back before the menu exists, so both the check mark and the next load use it. I leave it out of the user defaults on purpose: this is a temporary view choice for one page, and a freshly opened region starts in the server's order, as it does now.

I thought about offering newest first as well, since ReleaseDate is filled from UpdatedDate. I cannot tell from this code whether that value sorts correctly as it stands, and if it is probably text in some server format, the result could be quietly wrong. Titles carry no such risk, so I stop at them. The enum starts at 1 and its values double as menu item ids, which keeps them clear of the zero that Android treats as no id and far from 16908332, the Up button's id.

Nothing changes for the code that opens this page. RegionPage builds its intent from typeof(CategoryPage) and MainActivity matches the name "CategoryPage"; neither has to know about ordering. The labels are plain text here; moving them in with the app's other messages would be a separate step. The overflow button takes some width in the toolbar, so it has to be checked on a device that the centred title still looks right.

A test should pin down that a fresh page shows the server's order, that each choice gives the expected sequence for mixed-case titles, and that a tap at each position opens the catalogue displayed there. It should also choose an order before the response arrives and see the indicator stay up and the rows arrive sorted, return to the default and get the first sequence back without a second request, and recreate the activity to see the choice kept.

@@ -50,6 +50,25 @@
         /// Item clicks index into it by position, so it must stay in step with the adapter's rows.
         /// </summary>
         List<TrackListModel> CatalogueList;
+
+        /// <summary>
+        /// The same catalogues in the order the server sent them, so that order can be restored.
+        /// </summary>
+        List<TrackListModel> LoadedCatalogues;
+
+        /// <summary>
+        /// Orders offered in the options menu. The values double as menu item ids and are kept in
+        /// the saved instance state.
+        /// </summary>
+        enum CatalogueOrder
+        {
+            Loaded = 1,
+            TitleAscending = 2,
+            TitleDescending = 3
+        }
+        CatalogueOrder SelectedOrder = CatalogueOrder.Loaded;
+        const int OrderMenuGroup = 1;
+
         ListView lvwCategory;
         SELBERIOListViewAdapter adapter;
 
@@ -72,6 +91,10 @@
             // Create your application here
             SetContentView(Resource.Layout.Category);
             NavigationUtility.AddNewPage("CategoryPage");
+            if (savedInstanceState != null)
+            {
+                SelectedOrder = (CatalogueOrder)savedInstanceState.GetInt("SelectedOrder", (int)CatalogueOrder.Loaded);
+            }
             // Must run before InitActionBar, which reads LoadedCategory for the artwork and title.
             GetExtraValues();
             InitMenuToolBar();
@@ -105,6 +128,12 @@
                 case 16908332:
                     GoBackToPrevious();
                     break;
+                case (int)CatalogueOrder.Loaded:
+                case (int)CatalogueOrder.TitleAscending:
+                case (int)CatalogueOrder.TitleDescending:
+                    item.SetChecked(true);
+                    ChangeCatalogueOrder((CatalogueOrder)item.ItemId);
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -119,7 +148,20 @@
             // LoadData is async void and is not awaited. It returns at its first await, and the
             // adapter is rebound later on the UI thread, each time the options menu is created.
             LoadData(LoadedCategory);
+
+            // The orders form an exclusive group, so checking one item clears the others.
+            menu.Add(OrderMenuGroup, (int)CatalogueOrder.Loaded, 0, "Default order");
+            menu.Add(OrderMenuGroup, (int)CatalogueOrder.TitleAscending, 0, "Title A-Z");
+            menu.Add(OrderMenuGroup, (int)CatalogueOrder.TitleDescending, 0, "Title Z-A");
+            menu.SetGroupCheckable(OrderMenuGroup, true, true);
+            menu.FindItem((int)SelectedOrder).SetChecked(true);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("SelectedOrder", (int)SelectedOrder);
         }
 
         protected override void OnStop()
@@ -378,7 +420,8 @@
                                 ReleaseDate = item.UpdatedDate
                             }).ToList();
 
-                            CatalogueList = albums;
+                            LoadedCatalogues = albums;
+                            CatalogueList = ArrangeCatalogues(albums);
 
                             SetAdapterToListView();
                         }
@@ -386,6 +429,7 @@
                         {
                             // A non-OK status clears the list and still rebinds, which is also
                             // what stops the loading indicator.
+                            LoadedCatalogues = null;
                             CatalogueList = null;
                             SetAdapterToListView();
                         }
@@ -402,13 +446,45 @@
         }
 
         /// <summary>
+        /// Remembers the chosen order and applies it to the catalogues already loaded.
+        /// </summary>
+        private void ChangeCatalogueOrder(CatalogueOrder order)
+        {
+            SelectedOrder = order;
+            // Nothing is loaded during the first fetch or after a failed one. Rebinding then would
+            // stop the loading indicator early; LoadData applies the order when data arrives.
+            if (LoadedCatalogues != null)
+            {
+                CatalogueList = ArrangeCatalogues(LoadedCatalogues);
+                SetAdapterToListView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogues in the selected order and leaves the given list unchanged.
+        /// </summary>
+        private List<TrackListModel> ArrangeCatalogues(List<TrackListModel> catalogues)
+        {
+            switch (SelectedOrder)
+            {
+                case CatalogueOrder.TitleAscending:
+                    return catalogues.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case CatalogueOrder.TitleDescending:
+                    return catalogues.OrderByDescending(item => item.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return catalogues;
+            }
+        }
+
+        /// <summary>
         /// Sets the adapter to list view.
         /// </summary>
         private void SetAdapterToListView()
         {
             try
             {
-                // A new adapter is built on every load. The indicator is stopped on both the
+                // A new adapter is built on every load and every change of order. The indicator is
+                // stopped on both the
                 // success and the exception path, so a binding failure does not leave it showing.
                 adapter = new SELBERIOListViewAdapter(this, CatalogueList);
                 lvwCategory.Adapter = adapter;
